The test server helper can only prepare AWS resources in one region. Set-up calls sent through the query protocol always go to us-east-1, and the single EC2 client names no region at all. A test of code that reads several regions, or a region other than the usual one, therefore cannot create what it wants to find there. Tests should be able to choose the region for both kinds of set-up, against the same running server. Existing calls must keep working unchanged and land where they land today, and anything opened for another region must be cleaned up with the server.

There are two ways to put resources into the server, and both are fixed to one region. Query writes an Authorization header whose credential scope has us-east-1 spelled into the string, with only the service name varying. The Ec2 client is built with a config that sets nothing but ServiceURL, so the region it signs for is whatever the SDK settles on for a local address, probably us-east-1 as well. Nothing a test passes can alter either.

This matters because the server keeps resources per region and, as far as I know, takes the region of a request from that credential scope, since the address is the same for every region. So the address and the process can stay as they are; only the scope has to vary. One server can hold instances in us-east-1 and eu-west-1 side by side, which is just what a test of multi-region reading needs.

The obvious alternative is a region argument on the constructor. I decide against it because it moves the whole helper to another region instead of letting one test work in two. A second helper on the same port would get around that, but it makes a test build a whole server object merely to reach another region. Choosing the region per call fits better, so I add Ec2In for a client and QueryIn for a query call.

QueryIn needs its own name and cannot be an overload of Query. Query ends in a params array of strings, so a version with one more leading string would compete with it for every call that passes name and value pairs, and existing calls could quietly bind to the wrong one. With a separate name, Query keeps its signature and simply hands us-east-1 to QueryIn. A call to Query for autoscaling yields the scope AKIDTEST/20200101/us-east-1/autoscaling/aws4_request under the present lines and the very same under the new ones. QueryIn with eu-west-1 and autoscaling yields AKIDTEST/20200101/eu-west-1/autoscaling/aws4_request, which no call can produce today.

For the client, the config property to set is AuthenticationRegion. RegionEndpoint looks more natural, but in this SDK setting it discards ServiceURL, and the client would then head for the real AWS endpoint instead of the local one. That is an easy mistake for a later reader to make, so a short comment belongs beside the line. The existing Ec2 client keeps its config exactly as it is, because pinning a region on it would rest on my guess about what the SDK picks now. Its credentials move into a field so that both constructions share them, with the same values.

A regional client has to be disposed by someone, and the helper already owns Ec2, so it should own these too. I keep them in a dictionary by region: Ec2In with eu-west-1 twice returns one client, and a test can call it inline without holding a variable. Dispose then goes through the dictionary right after Ec2 and before the process is stopped. The dictionary is not safe for parallel use; tests sharing one helper probably run in sequence, but that is worth checking if someone calls it from several threads.

Region names are not validated. A null region fails in the dictionary lookup of Ec2In, while a misspelt one goes to the server as it stands, which is acceptable for test support, where the person writing the name sees the outcome at once.

A test should create something through Ec2In for eu-west-1 and check that the same client lists it while Ec2 does not. A second should make a set-up call through QueryIn and read the result back in that region, and in no other. A third can confirm that what Query creates is found through Ec2In for us-east-1, which pins the unchanged default.

@@ -16,6 +16,8 @@
     {
         private readonly Process process;
         private readonly HttpClient http = new HttpClient();
+        private readonly BasicAWSCredentials credentials = new BasicAWSCredentials("AKIDTEST", "secret");
+        private readonly Dictionary<string, AmazonEC2Client> regionalEc2 = new Dictionary<string, AmazonEC2Client>();
 
         public MotoServer(int port)
         {
@@ -25,7 +27,7 @@
                 process = TestHost.Start("moto_server", "-H 127.0.0.1 -p " + port);
                 TestHost.WaitForListener(port, process);
             }
-            Ec2 = new AmazonEC2Client(new BasicAWSCredentials("AKIDTEST", "secret"), new AmazonEC2Config { ServiceURL = Url });
+            Ec2 = new AmazonEC2Client(credentials, new AmazonEC2Config { ServiceURL = Url });
         }
 
         public string Url { get; }
@@ -36,9 +38,36 @@
         public AmazonEC2Client Ec2 { get; }
 
         /// <summary>
-        /// Posts one query-protocol call (the set-up calls the stand-in clients do not have) to the named service.
+        /// The real EC2 client for the named region (such as eu-west-1), for tests that need resources in more than
+        /// one. Made on first use, the same one after that, and disposed with the server.
+        /// </summary>
+        public AmazonEC2Client Ec2In(string region)
+        {
+            AmazonEC2Client client;
+            if (!regionalEc2.TryGetValue(region, out client))
+            {
+                // Not RegionEndpoint: setting that discards ServiceURL, and the calls would go to the real AWS.
+                var config = new AmazonEC2Config { ServiceURL = Url, AuthenticationRegion = region };
+                client = new AmazonEC2Client(credentials, config);
+                regionalEc2.Add(region, client);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Posts one query-protocol call (the set-up calls the stand-in clients do not have) to the named service,
+        /// in us-east-1.
         /// </summary>
         public string Query(string service, string action, string version, params string[] nameValues)
+        {
+            return QueryIn("us-east-1", service, action, version, nameValues);
+        }
+
+        /// <summary>
+        /// Posts the same kind of call as Query, in the named region. The server's address is the same for every
+        /// region; the credential scope of the request is what tells them apart.
+        /// </summary>
+        public string QueryIn(string region, string service, string action, string version, params string[] nameValues)
         {
             var form = new List<KeyValuePair<string, string>>
             {
@@ -51,7 +80,7 @@
             }
             var request = new HttpRequestMessage(HttpMethod.Post, Url + "/") { Content = new FormUrlEncodedContent(form) };
             request.Headers.TryAddWithoutValidation("Authorization",
-                "AWS4-HMAC-SHA256 Credential=AKIDTEST/20200101/us-east-1/" + service + "/aws4_request, SignedHeaders=host, Signature=0");
+                "AWS4-HMAC-SHA256 Credential=AKIDTEST/20200101/" + region + "/" + service + "/aws4_request, SignedHeaders=host, Signature=0");
             HttpResponseMessage response = http.SendAsync(request).Result;
             string body = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, body);
@@ -61,6 +90,10 @@
         public virtual void Dispose()
         {
             Ec2.Dispose();
+            foreach (AmazonEC2Client client in regionalEc2.Values)
+            {
+                client.Dispose();
+            }
             http.Dispose();
             TestHost.Stop(process);
         }
